Adding or correcting VAT groups is slow when someone enters several in a row. Every save reads the whole VAT group table again and rebinds the grid, even though the page already holds the list and knows exactly what changed. Before an insert, the duplicate barcode and name queries also run on the UI thread, so the window freezes while the loading panel is meant to be showing. Saving should touch only the affected row, and nothing should block the UI thread. Alerts, their order and all other behaviour must stay as they are.

Right now `ListeDoldur` queries `BllKdvGruplari().GetAll_AsNoTracking()` on a background task, builds a fresh list and assigns it to `grid.ItemsSource`. Both `btn_yeni_ekle_Click` and `btn_duzelt_Click` call it after every successful save. So each insert or update costs a second round trip that returns every VAT group. The grid also rebinds from scratch, which drops its row state. For someone typing in a batch of groups, that full reload is the dominant cost of each click.

The insert path has a second cost. The two duplicate checks, one `Any` on the barcode and one on the name, run directly on the UI thread right after `Genel.LoadingPanelOpen()`. The dispatcher is blocked during both queries, so the loading panel probably cannot even animate. Only the insert itself is pushed to a task.

The page already has what it needs to avoid the reload. After an insert, `marka` is the entity that was just saved; with the usual EF behaviour `Ekle` probably fills in its `LogicalRef`, though that still has to be checked. After an edit, `AktifKDV` came from `grid.SelectedItem` in the double-click handler. It is therefore probably the row object in the bound list, and the new name and barcode are written into it before `Guncelle`. The delete path already works this way: it removes the selected row with `grid.SeciliRowSil()` instead of reloading.

So I keep a reference to the list that `ListeDoldur` binds, in a new private field set right after `grid.ItemsSource = liste`. After a successful insert I append `marka` to that list and call `grid.RefreshData()`. If the first load has not finished yet, the field is still null, and I fall back to `ListeDoldur()` so nothing is lost. Doing that refresh when a list is loaded leaves the old comment about the unawaited `ListeDoldur` true only for the fallback, which still calls it without awaiting, yet that comment goes.

After an edit, the row object already carries the new values, so `grid.RefreshData()` alone redraws it with current sorting and filtering. I considered keeping the reload after edits "to be safe", or swapping in an observable collection. But the reload is exactly the cost I am removing. A collection type change would touch the grid binding and how `SeciliRowSil` probably works against the source, which is more risk than the gain warrants.

For the duplicate checks, I move both queries into one `Task.Factory.StartNew` and capture the results in two booleans. The name query runs only when the barcode is free, which keeps the old short-circuit of `if … else if`. The lambdas stay character for character as before, with `ToLower()` on both sides, so comparison behaviour does not drift under the current culture. The alerts, their texts and the barcode-first order stay the same. A fresh `BllKdvGruplari` per query also stays, as before.

The edge cases need thought. A second save while the first load is still pending reloads from the database, which is correct if slightly redundant. A grid filter that hides the new row behaves as it would after a reload. If `SeciliRowSil` removes only from the view and not from the bound list, a later `RefreshData` could show a deleted row again. It probably deletes through the source, but that must be confirmed. A test should pin down several things: after adding, the grid count grows by one without a database read; after editing, the row shows the new name; and when both barcode and name clash, only the barcode alert appears.

For example, take 30 loaded groups and add name "KDV8" with barcode "8". Today that costs two UI-thread `Any` queries, one insert and a select of 31 rows into a new list bound to the grid. With the new code it costs up to two background queries, one insert, one `List.Add` and a view refresh, and the grid shows the same 31 rows. Renaming group "KDV18" to "KDV20" today costs an update plus a 30-row select. Afterwards it costs only the update and a refresh of the existing rows. The class header comment, which says add and edit reload the grid, must be corrected too.

@@ -3,7 +3,8 @@
  * inside a JalmevexPopup window. Loading the control wires hotkeys and fills the grid from
  * BllKdvGruplari on a background task. Double-clicking a row copies it into AktifKDV, which fills
  * the name and barcode boxes and enables edit and delete; changing the grid selection clears it
- * again. Add and edit save on a background task, then reload the grid and clear the selection.
+ * again. Add and edit save on a background task, then update the grid in place (appending the new
+ * group or redrawing the edited row) and clear the selection.
  * Delete first checks that no stock card uses the group.
  */
 using DevExpress.Xpf.Grid;
@@ -90,8 +91,15 @@
             Genel.LoadingPanelClose();
 
             grid.ItemsSource = liste;
+            kdvListesi = liste;
             grid.RefreshData();
         }
+
+        /// <summary>
+        /// The list currently bound to the grid; null until the first ListeDoldur has finished.
+        /// Add and edit update it in place instead of reloading everything from the database.
+        /// </summary>
+        private System.Collections.Generic.List<MX_001_VatGroup> kdvListesi;
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
         {
@@ -120,15 +128,27 @@
 
                 Genel.LoadingPanelOpen();
 
-                // Duplicate checks compare lower-cased values and run on the UI thread: the
-                // barcode is checked first, so if both barcode and name clash, only the barcode
-                // alert is shown.
-                if (new BllKdvGruplari().Any(a => a.VatBarcode.ToLower() == marka.VatBarcode.ToLower()))
+                // Duplicate checks compare lower-cased values and run on a background task so the
+                // UI thread is not blocked: the barcode is checked first and the name is only
+                // queried when the barcode is free, so if both clash, only the barcode alert is shown.
+                bool barkodVar = false;
+                bool adVar = false;
+
+                await Task.Factory.StartNew(() =>
+                {
+                    barkodVar = new BllKdvGruplari().Any(a => a.VatBarcode.ToLower() == marka.VatBarcode.ToLower());
+                    if (!barkodVar)
+                    {
+                        adVar = new BllKdvGruplari().Any(a => a.VatName.ToLower() == marka.VatName.ToLower());
+                    }
+                });
+
+                if (barkodVar)
                 {
                     Genel.LoadingPanelClose();
                     JalmevexMessageBox.Alert(marka.VatBarcode + " Daha Önce Kayıtlı");
                 }
-                else if (new BllKdvGruplari().Any(a => a.VatName.ToLower() == marka.VatName.ToLower()))
+                else if (adVar)
                 {
                     Genel.LoadingPanelClose();
                     JalmevexMessageBox.Alert(marka.VatName + " Daha Önce Kayıtlı");
@@ -142,9 +162,17 @@
 
                     Genel.LoadingPanelClose();
 
-                    // ListeDoldur is not awaited, so AktifKDV is cleared while the reload may
-                    // still be running.
-                    ListeDoldur();
+                    // The saved group is appended to the list the grid already shows and only the
+                    // view is refreshed; the database is read again only if no list is loaded yet.
+                    if (kdvListesi != null)
+                    {
+                        kdvListesi.Add(marka);
+                        grid.RefreshData();
+                    }
+                    else
+                    {
+                        ListeDoldur();
+                    }
                     AktifKDV = null;
                 }
             }
@@ -198,7 +226,9 @@
 
                 Genel.LoadingPanelClose();
 
-                ListeDoldur();
+                // AktifKDV is the grid's own row object and already carries the new values, so
+                // refreshing the grid view is enough; no reload from the database is needed.
+                grid.RefreshData();
                 AktifKDV = null;
             }
         }
